Linked identifiers are painted only if the active view shows one of their ends, even when a different view is being drawn. With a document open in two panes, highlights vanish from the inactive one. Each view should paint the identifiers it shows itself.

Paint begins by asking IsVisible, and IsVisible looks up SolriNex.TextViews.Active and tests the start and end points against that view's lines. Only after that gate does Paint read ea.TextView, the view it is really drawing into. So the decision to draw is made for one view and the drawing is done in another. As long as both are the same view nobody notices; once a document is open in two panes, scrolling the active one takes the highlights away from the other, and with no active view nothing is painted anywhere.

Suppose a link sits on line 120, the active pane shows lines 1 to 40 and the pane being painted shows lines 100 to 140. Today IsVisible returns false because neither end is on a line of the active pane, and Paint returns before drawing. With the test made against ea.TextView, line 120 is visible and the link is drawn. Swap the panes and the present gate lets Paint go on to draw a link that the painted pane does not show; the new one returns early.

I don't want to change what IsVisible means, because the plug-in code reads link.IsVisible and should keep getting the active view's answer, including false when there is no active view. Instead the line test moves into a public method that takes the view, IsVisible hands it the active view, and Paint hands it its own. Making Paint repeat the two comparisons inline would also work, but then the rule for what counts as visible would live in two places and could drift apart.

The rule itself stays as it is: one end on a visible line is enough, so a span that starts above the view and ends below it still counts as not visible. The text field check still follows the visibility check. A test should pin down that a link visible only in an inactive view is painted there, that one outside the painted view is skipped even if the active view shows it, and that IsVisible still follows the active view. Whether the paint event reaches this method for inactive views still has to be checked on the calling side, though it probably does.

@@ -428,12 +428,19 @@
             get {
                 TextView ev = SolriNex.TextViews.Active;
                 if(ev == null) return false;
-                return ev.Lines.IsVisible(StartPoint) ||
-                    ev.Lines.IsVisible(EndPoint);
-            }
-        }
-        /// <summary>
-        /// Paints nothing when the span is off screen or inside a text field. A non-empty span gets
+                return IsVisibleIn(ev);
+            }
+        }
+        /// <summary>
+        /// Same test as IsVisible, but against the given view, which need not be the active one.
+        /// </summary>
+        public bool IsVisibleIn(TextView view) {
+            return view.Lines.IsVisible(StartPoint) ||
+                view.Lines.IsVisible(EndPoint);
+        }
+        /// <summary>
+        /// Paints nothing when the span is inside a text field or off screen in the view being
+        /// painted, whether or not that view is the active one. A non-empty span gets
         /// one of three styles: a layered underline for nav fields, a glowing underline for nav
         /// links and a rounded highlight for plain identifiers. The list's active link is drawn in
         /// a focused form. An empty span gets the caret marker.
@@ -443,12 +450,11 @@
                                                     Color navLinkColor,
                                                     Color navFieldColor) {
 
-            if(!this.IsVisible)
+            TextView ev = ea.TextView;
+            if(!IsVisibleIn(ev))
                 return;
             if(InsideTextField)
                 return;
-
-            TextView ev = ea.TextView;
 
             if(this._Start != this._End) {
                 // With the Terminal font the rectangle moves up one pixel and the highlighter gets
